Several rule tests pin only one side of the rule they cover, so a regression on the other side would pass unnoticed. Settings are never checked after a lower scope is cleared, a large but finite web timeout is untried, and name filters lack cases for anchoring and valid letter sets. Only one weak password is refused, id lists without any uid are not covered, and converting a list of managed object ids is only tried with null. Please cover these counterparts, keeping every existing check, so that the rules are held from both sides.

The tests I am looking at each state a rule, but the inputs mostly sit on one side of it. That is enough to show that the rule exists, not enough to show where it stops. An implementation that refuses too much, falls back too little or ignores most of a list could satisfy several of these assertions as they stand. I want the missing counterpart for each, and nothing that changes how the existing cases are judged.

The PythonPath test climbs through the scopes and then steps down once. It sets all users, user and session values, blanks the session value, and expects "user" again. The expected list stops there: empty default, all, user, session, user. Nothing checks that clearing the user scope uncovers "all", or that clearing the all users scope brings the default back. The finally block clears all three scopes in exactly that way, so the test leans on a behaviour that it never asserts.

I continue the same descent inside the try block. After the session value is blanked, clearing the user scope should read "all", and clearing the all users scope should read "[]", with the brackets making the empty text visible as they do for the first value. Under the present lines the sequence ends at "user"; under the new ones it goes on to "all" and "[]". Extending this test suits the case better than a second one, because the three values are already in place at that point.

The timeout expectations are 300000, -1, "-1 -1" and 5000. So the largest finite value that is ever read back is the five-minute default, and everything else large reads as infinite. A limit set far too low, say at an hour, would still pass. The interesting input is the last whole second whose milliseconds fit in an int: 2147483 seconds is 2147483000 ms, which is 647 below the int maximum of 2147483647, while one second more goes over it.

I give that its own test, because it needs a user value that is finite, so that the fallback can be told apart from infinity. The user scope gets 7 seconds, the session gets 2147483, and the reading must be "2147483 2147483000". Then the session value is cleared and the milliseconds must be 7000. Having both in one test also shows that a numeric setting falls back through the scopes as the text one does. It uses the same finally block for both scopes, so neither value outlives the script.

There is one thing to confirm there. I infer from the arithmetic that 2147483 is treated as finite, and an implementation that compares with an inclusive bound would probably give -1 instead. I would regard that as a fault in the setting, since the value is representable, and not as a reason to pick a gentler number. A softer input such as 2000000 would avoid the question, but it would leave the edge itself unpinned, which is the whole point of the case.

For the name filters, the present lines try 'web*' and 'db' against 'WEB-01', which matches, and 'db-01', which does not. The second shows that a pattern without a wildcard must reach the end of the name. No line shows that a pattern must also begin where the name begins. A matcher that searched anywhere from the left would still pass, so 'web*' against 'my-web-01' should be False, with '*web*' against the same name True as its counterpart.

The bracket handling has the same gap. Only the unclosed '[abc' is tried, against '[ABC', and it matches as literal text. If every pattern with a bracket were taken literally, that check would still hold. So I also try the closed '[abc]' against 'B', which should be True as a set without regard to case, and against 'd', which should be False. The unclosed form against 'a' should be False, because a literal comparison has no reason to accept a single letter.

These five results land between the existing ones, so the expected list grows from seven values to twelve. A flat row of twelve booleans is hard to read when one of them goes wrong, so I lay it out in three rows with the new cases in the middle, and say so in a comment. The seven existing results keep their order and their values: five before the new group and the two uid results after it.

The password test refuses 'weakpass' and accepts 'Strong1pass'. The weak one lacks both a capital and a digit, so it cannot tell which requirement did the work; a check that looked only for a digit would pass. I keep it first and follow it with passwords that miss one thing each: 'strong1pass' has no capital, 'STRONG1PASS' no small letter, 'Strongpass' no digit, and 'Strong1' has seven characters. On the accepting side 'Strong12' has exactly eight characters and stands beside 'Strong1pass'.

This rests on a reading of the attribute's arguments, an 8, three true flags and a false one. They probably mean the minimum length, the three character classes, and no demand for a special character; the accepted 'Strong1pass' fits that reading. For the first refusal I leave the full message prefix asserted as it is. For all five I assert only the opening about the Password parameter, since the rest of the wording may differ per rule, and that the password itself does not appear. Pairing each password with its own message keeps that last check honest.

The id dispatch test expects "s-9" to remain from a mixed list and a count of 0 when the only id is a uid. A list made only of plain ids, likely the commonest use, is missing. I add it with a fresh helper and the ids 's-9' and 's-8', deliberately not in sorted order. Id must come back as "s-9,s-8" and the connection map must have a count of 0. The separate test matters here, because the existing helper has already processed uids and I do not want the answer to depend on whether it remembers them.

For managed object ids, the list form is called only with a null array and expected to give a count of 0. A version that always returned an empty array would satisfy that. I pass three ids, 'VirtualMachine-vm-42', the dashless 'vm42' and 'HostSystem-host-7', and check the count, the type, the value and the way back to text for each. The one without a dash sits in the middle, so that a skipped or shifted entry shows up at once. The existing expectations already give the split for the first two as single ids.

I considered turning the cases into parameterised tests, but each row would run its own script, and the style here is one script that prints a short list to compare. Staying with that keeps failures readable and needs no new import, since the standard sequence operators are already available through System.Linq. No existing input or expected value is lost. If one of the new expectations fails, the rule behind it has to be looked at before the expectation is touched, because each one follows from what the neighbouring cases already claim.

@@ -32,9 +32,13 @@
                $sm::UserSettings.AddSetting('PythonPath', 'user'); $sm::PythonPath
                $sm::PythonPath = 'session'; $sm::PythonPath
                $sm::PythonPath = ''; $sm::PythonPath
+               $sm::UserSettings.AddSetting('PythonPath', [string]$null); $sm::PythonPath
+               $sm::AllUsersSettings.AddSetting('PythonPath', [string]$null); "[$($sm::PythonPath)]"
             } finally { $sm::SessionSettings, $sm::UserSettings, $sm::AllUsersSettings | % { $_.AddSetting('PythonPath', [string]$null) } }
             """);
-         Assert.Equal(new[] { "[]", "all", "user", "session", "user" }, result);
+         // The last two values follow the clearing of the user scope and then of the all users
+         // scope: each one uncovers the scope below it, down to the empty default.
+         Assert.Equal(new[] { "[]", "all", "user", "session", "user", "all", "[]" }, result);
       }
 
       [Fact]
@@ -54,6 +58,24 @@
             } finally { $sm::SessionSettings, $sm::UserSettings | % { $_.AddSetting('WebOperationTimeoutSeconds', [string]$null) } }
             """);
          Assert.Equal(new[] { "300000", "-1", "-1 -1", "5000" }, result);
+      }
+
+      [Fact]
+      public void Settings_WebOperationTimeout_LargestFiniteValueIsKept_ClearedSessionFallsBackToUser()
+      {
+         // 2147483 s is 2,147,483,000 ms, the last whole second that still fits in an int, so it
+         // must read back as it was set and not as infinite. Clearing the session value then
+         // uncovers the 7 s of the user scope.
+         var result = Run($$"""
+            Add-Type -Path '{{PowerShellHost.OutDir}}/EvteTo.VimAutomation.Sdk.Util10.dll'
+            $sm = [EvteTo.VimAutomation.ViCore.Util10.SettingsManager]
+            try {
+               $sm::UserSettings.AddSetting('WebOperationTimeoutSeconds', 7)
+               $sm::WebOperationTimeoutSeconds = 2147483; "$($sm::WebOperationTimeoutSeconds) $($sm::WebOperationTimeoutMs)"
+               $sm::SessionSettings.AddSetting('WebOperationTimeoutSeconds', [string]$null); $sm::WebOperationTimeoutMs
+            } finally { $sm::SessionSettings, $sm::UserSettings | % { $_.AddSetting('WebOperationTimeoutSeconds', [string]$null) } }
+            """);
+         Assert.Equal(new[] { "2147483 2147483000", "7000" }, result);
       }
 
       // 002: certificate handlers, consulted on every TLS connect.
@@ -136,25 +158,45 @@
             $u::MatchAny([string[]]@(), 'x')
             $u::MatchAny([string[]]('web*', 'db'), 'WEB-01'); $u::MatchAny([string[]]('web*', 'db'), 'db-01')
             $u::MatchAny([string[]]'[abc', '[ABC')
+            $u::MatchAny([string[]]'web*', 'my-web-01'); $u::MatchAny([string[]]'*web*', 'my-web-01')
+            $u::MatchAny([string[]]'[abc]', 'B'); $u::MatchAny([string[]]'[abc]', 'd')
+            $u::MatchAny([string[]]'[abc', 'a')
             $dn = '/VIServer=a@h:443/VirtualMachine=vm-*/'
             $u::MatchAny([string[]]$dn, '/VIServer=a@h:443/VirtualMachine=vm-1/'); $u::MatchAny([string[]]$dn, $dn)
             """);
-         Assert.Equal(new[] { "True", "False", "True", "False", "True", "False", "True" }, result);
+         // The middle row holds the anchoring and bracket cases: 'web*' does not find web inside a
+         // longer name while '*web*' does, a closed '[abc]' is a set of letters in any case, and
+         // the unclosed '[abc' does not match a letter of that set.
+         Assert.Equal(new[]
+         {
+            "True", "False", "True", "False", "True",
+            "False", "True", "True", "False", "False",
+            "False", "True"
+         }, result);
       }
 
       [Fact]
       public void PasswordValidation_RefusesAWeakPasswordWithoutShowingIt()
       {
-         // The refusal message must describe the rule without echoing the password.
+         // The first weak password misses both a capital and a digit; each of the others misses one
+         // thing only: the capital, the small letter, the digit, and the eighth character. Every
+         // refusal message must describe the rule without echoing the password. 'Strong12' is
+         // accepted with exactly eight characters.
+         var weak = new[] { "weakpass", "strong1pass", "STRONG1PASS", "Strongpass", "Strong1" };
+         var quoted = "'" + string.Join("', '", weak) + "'";
          var result = Run($$"""
             Add-Type -Path '{{PowerShellHost.OutDir}}/EvteTo.VimAutomation.Sdk.Util10Ps.dll'
             function Set-Pw { param([EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.PasswordValidation(8, $true, $true, $true, $false)][string]$Password) 'accepted' }
-            try { Set-Pw -Password 'weakpass' } catch { $_.Exception.Message }
-            Set-Pw -Password 'Strong1pass'
+            {{quoted}} | % { try { Set-Pw -Password $_ } catch { $_.Exception.Message } }
+            'Strong12', 'Strong1pass' | % { Set-Pw -Password $_ }
             """);
          Assert.StartsWith("Cannot validate argument on parameter 'Password'. Password's value does not match the pattern: contain", result[0]);
-         Assert.DoesNotContain("weakpass", result[0]);
-         Assert.Equal("accepted", result[1]);
+         Assert.All(weak.Zip(result), refusal =>
+         {
+            Assert.StartsWith("Cannot validate argument on parameter 'Password'.", refusal.Second);
+            Assert.DoesNotContain(refusal.First, refusal.Second);
+         });
+         Assert.Equal(new[] { "accepted", "accepted" }, result.Skip(weak.Length));
       }
 
       [Fact]
@@ -194,6 +236,22 @@
             $c.Id = '/VIServer=a@h:443/Sddc=s-1/'; $h.RemoveUids(); $c.Id.Count
             """, "EvteTo.VimAutomation.Vmc.psd1");
          Assert.Equal(new[] { "s-9", "/VIServer=a@h:443/=s-1+s-3", "/VIServer=b@h:443/=s-2", "0" }, result);
+      }
+
+      [Fact]
+      public void UidDispatch_LeavesPlainIdsInOrderAndGroupsNothing()
+      {
+         // With no uid among the ids, RemoveUids has nothing to take out: Id keeps both values in
+         // the order they were given, and the map has no connection to group them under.
+         var result = Run("""
+            $c = [EvteTo.VimAutomation.Vmc.Commands.Cmdlets.Sddc.GetVmcSddc]::new()
+            $c.Id = 's-9', 's-8'
+            $h = [EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.UidDispatchHelper]::new($c)
+            $h.RemoveUids()
+            $c.Id -join ','
+            $h.GetConnectionToUidDerivedIdListMap().Count
+            """, "EvteTo.VimAutomation.Vmc.psd1");
+         Assert.Equal(new[] { "s-9,s-8", "0" }, result);
       }
 
       [Fact]
@@ -266,6 +324,24 @@
          Assert.Equal(new[] { "VirtualMachine|vm-42|VirtualMachine-vm-42", "[]|vm42|vm42", "0" }, result);
       }
 
+      [Fact]
+      public void MoHelper_ConvertsEachIdOfAListInOrder()
+      {
+         // The list form treats each id as the single form does, so the references keep the order
+         // of the ids, and the id without a dash in the middle is neither skipped nor shifted.
+         var result = Run($$"""
+            Add-Type -Path '{{PowerShellHost.OutDir}}/EvteTo.VimAutomation.ViCore.Util10.dll'
+            $m = [EvteTo.VimAutomation.ViCore.Util10.MoHelper]
+            $refs = $m::ConvertToViNetMoRef([string[]]('VirtualMachine-vm-42', 'vm42', 'HostSystem-host-7'))
+            $refs.Count
+            $refs | % { "[$($_.Type)]|$($_.Value)|$($m::ConvertToStringId($_))" }
+            """);
+         Assert.Equal(new[]
+         {
+            "3", "[VirtualMachine]|vm-42|VirtualMachine-vm-42", "[]|vm42|vm42", "[HostSystem]|host-7|HostSystem-host-7"
+         }, result);
+      }
+
       // 032: OS migrations go in batches of the server's maximum.
       [Fact]
       public void MirageOsMigration_SplitsTargetsIntoBatchesOfTheServerMaximum()
